The read, update and insert methods of the action table class each repeat the same steps to obtain a pooled connection and ready the SQL helper. Update and insert also spell out the same three column parameters with the same sizes. A column size or setup step changed in one method can easily be missed in another. Each shared step should be stated once, leaving each method with only what is particular to it, and the read method's row handling should lose its needless nesting. SQL text, parameters, their order and all results must stay the same.

Three methods here talk to the database, and all three open the same way. They call Get on the pool, test the connection for null, assign it to this.Sql.Connection and then assign this.Sql.CmdText. Nothing in those steps depends on which command is about to run, except the text itself. A reader has to go through the same preamble three times to find the part that differs.

The second repetition matters more. Update and Save both bind @ActionName with size 50, @Description with size 250 and @FlagBeDeleted with no size. Those numbers presumably follow the column widths in the table. If the description column were widened and only one of the two methods changed, inserts and updates would treat the same text differently, and nothing in the code would point at the mismatch.

The third awkward spot is the read. After fetching Rows it tests Rows.Length > 0, loops over the rows inside that test, returns true, and otherwise falls through to the return false at the bottom. A foreach over an empty array already does nothing, so the test only serves to choose the return value. The assignments inside the loop are also indented to a different depth from everything around them, which makes the block harder to read than its content deserves.

For the preamble I want a private method, Prepare, that receives the command text, takes the connection, points the helper at it, sets the text and hands the connection back. When the pool returns null, Prepare returns null without touching the helper. That matches the present code, where both assignments sit inside the null check. Each method keeps its own if (conn != null), so the path without a connection stays where it is today.

For the columns I want a second private method, SetColumnParams, holding the three bindings that Update and Save share. It deliberately leaves out @TableActionID. Of the two, only Update needs that parameter, in its Where clause, while the insert gets its identity from the database. Putting the ID in the shared method would bind a parameter that the insert statement never mentions.

I considered going further and wrapping the whole cycle, from taking the connection to closing it, in one method that accepts a delegate for the middle part. The three middles differ, though: one calls GetRows, one Execute and one GetValue, each with its own result type. A generic delegate would cover that, but each method would then be written inside out for the sake of a single Close call. Keeping the Close in the method that runs the command is easier to follow.

Merging Update and Save into one method is another possibility that the shared bindings suggest. Their statements, the way they run and what they do with the result are all different, so a merged version would mostly be one large branch. Sharing only the three bindings takes out the real duplication and leaves two methods that each read straight through.

Order needs care. Today the connection is assigned first, then the command text, then the parameters. I don't want to assume how the SQL helper treats existing parameters when its command text is reassigned, so the new arrangement keeps that sequence exactly: Prepare does the first two steps, and the bindings come after it. Within Update the parameters still go in as name, description, flag and then ID.

One small shift follows from Prepare taking the text as an argument. In Update and Save the StringBuilder now has to be filled before the connection is requested, whereas today it is filled afterwards. The string literals don't change, so the command text is the same. The only effect is that a few short strings are built even when no connection turns out to be available, which costs next to nothing. It also means that the connection is held for marginally less time.

Take an Update on an instance with TableActionID 7, ActionName "Open", Description "Opens a table" and FlagBeDeleted false. Under the present lines the helper receives the five-line update statement, then "Open" with size 50, "Opens a table" with size 250, false, and 7. Under the new lines it receives the same statement through Prepare, the first three values through SetColumnParams, and 7 from Update itself. A Save on the same instance gets the insert text and the first three values, and no ID, both before and after.

For the read, suppose the ID is 42 and no row matches. Today Rows has length 0, the inner block is skipped and the method reaches return false. In the new form the loop body never runs and Rows.Length > 0 evaluates to false, so the answer is the same and no property is touched. With one matching row, the four properties are copied and the comparison gives true, just as the explicit return true does now.

I keep the loop rather than reading Rows[0]. The comment there says that if several rows came back, the last one's values would remain, and picking the first would quietly reverse that. Two rows probably never share an ID, but a tidy-up is the wrong place to rely on it. The comment stays true as written, so it only moves out one level along with the loop.

The description at the top of the file needs to follow. It says that each method takes a connection, points the helper at it and sets the text, which will now be Prepare's work, so I reword it to say who does what. I leave one existing trait alone: Close is an ordinary statement after the command, so an exception from the command skips it. Changing that would alter behaviour and deserves a decision of its own.

Both new methods are private and Update and Save keep their signatures, so code elsewhere has nothing to adapt to. A test against a scratch database should save a row with a name, a description and the flag set, read it back by its new ID and compare all four properties. It should then update the three columns and read them again. Reading an ID that does not exist should give false and leave the instance's properties as they were. Together those checks exercise both shared methods and the reworked return value.

@@ -1,9 +1,9 @@
 /*
  * Data-access code for the action table. The class inherits the Model.TableAction properties and
  * adds methods that read, insert and update one [dbo].[TableAction] row through a per-instance SQL
- * helper. Each method takes a pooled connection, points the helper at it, sets the command text
- * and parameters, and runs the command. It returns the connection to the pool before looking at
- * the result. Create fills the name and description and calls Save, which stores the generated
+ * helper. Prepare takes a pooled connection, points the helper at it and sets the command text.
+ * Each method adds its parameters, runs the command and returns the connection to the pool before
+ * looking at the result. Create fills the name and description and calls Save, which stores the generated
  * identity in TableActionID; Update relies on that ID to find the row.
  */
 using System;
@@ -30,6 +30,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes a pooled connection, points the helper at it and sets the command text. Returns null,
+		/// with the helper untouched, when the pool gives no connection. The caller adds its
+		/// parameters afterwards and closes the connection.
+		/// </summary>
+		private SqlConnection Prepare(string CmdText)
+		{
+			SqlConnection conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
+			if (conn != null)
+			{
+				this.Sql.Connection = conn;
+				this.Sql.CmdText = CmdText;
+			}
+			return conn;
+		}
+
+		/// <summary>
+		/// Binds the columns that Update and Save both write. TableActionID is not among them.
+		/// </summary>
+		private void SetColumnParams()
+		{
+			this.Sql.Param("@ActionName", ActionName, 50);
+			this.Sql.Param("@Description", Description, 250);
+			this.Sql.Param("@FlagBeDeleted", FlagBeDeleted);
+		}
+
         /// <summary>
         /// Returns this same instance, now carrying the new TableActionID, when the insert
         /// succeeds, or null otherwise. FlagBeDeleted keeps whatever the instance already held,
@@ -51,30 +77,25 @@
 		{
 			// Copies TableActionID, ActionName, Description and FlagBeDeleted from the matching row. Returns
 			// false when there is no row or no connection.
-			SqlConnection conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
+			SqlConnection conn = this.Prepare("Select * from [dbo].[TableAction] Where [TableActionID]=@TableActionID");
 			if (conn != null)
-			{	
-				this.Sql.Connection = conn;
-				this.Sql.CmdText = "Select * from [dbo].[TableAction] Where [TableActionID]=@TableActionID";
+			{
                 this.Sql.Param("@TableActionID", ActionID);
 				
 				DataRow[] Rows = this.Sql.GetRows();
 				// The connection goes back to the pool before the rows are read; the returned
 				// DataRow array is already in memory.
 				BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
-				if (Rows.Length > 0)
+				// The WHERE clause matches a single ID, so normally one row comes back; if
+				// several did, the last row's values would remain.
+				foreach (DataRow Row in Rows)
 				{
-					// The WHERE clause matches a single ID, so normally one row comes back; if
-					// several did, the last row's values would remain.
-					foreach (DataRow Row in Rows)
-					{
-    TableActionID = Convert.ToInt32(Row["TableActionID"]);
-    ActionName = Convert.ToString(Row["ActionName"]);
-    FlagBeDeleted = Convert.ToBoolean(Row["FlagBeDeleted"]);
-    Description = Convert.ToString(Row["Description"]);
-						}
-					return true;
+					TableActionID = Convert.ToInt32(Row["TableActionID"]);
+					ActionName = Convert.ToString(Row["ActionName"]);
+					FlagBeDeleted = Convert.ToBoolean(Row["FlagBeDeleted"]);
+					Description = Convert.ToString(Row["Description"]);
 				}
+				return Rows.Length > 0;
 			}
 			return false;
 		}
@@ -84,20 +105,16 @@
 		/// </summary>
 		public bool Update()
 		{
-			SqlConnection conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Update [dbo].[TableAction]");
+			sb.AppendLine("Set [ActionName]=@ActionName");
+			sb.AppendLine(",[Description]=@Description");
+			sb.AppendLine(",[FlagBeDeleted]=@FlagBeDeleted");
+			sb.AppendLine("Where [TableActionID]=@TableActionID");
+			SqlConnection conn = this.Prepare(sb.ToString());
 			if (conn != null)
 			{
-				this.Sql.Connection = conn;
-				StringBuilder sb = new StringBuilder();
-				sb.AppendLine("Update [dbo].[TableAction]");
-                sb.AppendLine("Set [ActionName]=@ActionName");
-                sb.AppendLine(",[Description]=@Description");
-				sb.AppendLine(",[FlagBeDeleted]=@FlagBeDeleted");
-                sb.AppendLine("Where [TableActionID]=@TableActionID");
-				this.Sql.CmdText = sb.ToString();
-				this.Sql.Param("@ActionName",ActionName,50);
-                this.Sql.Param("@Description", Description, 250);
-				this.Sql.Param("@FlagBeDeleted",FlagBeDeleted);
+				this.SetColumnParams();
                 this.Sql.Param("@TableActionID", TableActionID);
 				int rt = this.Sql.Execute();
 				BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
@@ -113,20 +130,16 @@
 		/// </summary>
 		public bool Save()
 		{
-			SqlConnection conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Insert Into [dbo].[TableAction] ([ActionName],[Description],[FlagBeDeleted]) ");
+			sb.AppendLine("                       Values(@ActionName,@Description,@FlagBeDeleted)");
+			// Runs in the same batch as the insert, so GetValue returns the identity just
+			// generated. CreatedTime is not in the column list.
+			sb.AppendLine(";Select @@Identity");
+			SqlConnection conn = this.Prepare(sb.ToString());
 			if (conn != null)
 			{
-				this.Sql.Connection = conn;
-				StringBuilder sb = new StringBuilder();
-				sb.AppendLine("Insert Into [dbo].[TableAction] ([ActionName],[Description],[FlagBeDeleted]) ");
-                sb.AppendLine("                       Values(@ActionName,@Description,@FlagBeDeleted)");
-				// Runs in the same batch as the insert, so GetValue returns the identity just
-				// generated. CreatedTime is not in the column list.
-				sb.AppendLine(";Select @@Identity");
-				this.Sql.CmdText = sb.ToString();
-				this.Sql.Param("@ActionName",ActionName,50);
-                this.Sql.Param("@Description", Description, 250);
-				this.Sql.Param("@FlagBeDeleted",FlagBeDeleted);
+				this.SetColumnParams();
 				int val =Convert.ToInt32(this.Sql.GetValue());
 				BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
 				// A null result converts to 0 and counts as failure, which leaves TableActionID
